When I capture a key or controller input that another action already uses, the dialog writes the new binding and leaves the old one in place. The two actions then share an input, and Save stays disabled until I work out which other action holds it and rebind that one by hand. Capturing a taken input should instead trade the two bindings: the other action receives the input the captured action had before. The message line should say which action changed and what it now has, so that remapping a single control takes one step.

Today a capture ends in one of two places. In PollDevice, a non-null result from ControllerDevices.Capture is written straight into `bindings[pending]`. In ProcessCmdKey, the name returned by KeyName is written into `bindings[pending]`. In both cases pending is then cleared and RefreshKeys runs. Neither path looks at what the rest of the map holds. If the new input already sits on another action, the map now has two actions pointing at the same input.

RefreshKeys then calls Problem. For player 1 on the keyboard that goes to Controls.Validate, and for everything else except an unassigned player 2 to 4 to ControllerDevices.Validate. Those validators probably reject duplicate inputs, because two frets on one key would make the game unplayable. When they do, `save.Enabled` becomes false and the message line turns to the warning colour. The user has to read the warning, find the other action and rebind it by hand. That is an avoidable second step, and it applies equally to keyboard maps and controller profiles.

Here is an example. On the keyboard, yellow holds J and a second fret action holds K. I click yellow and press K. Under the current lines, yellow becomes "K" and the other action keeps "K", so Save is probably disabled and the message shows the validator's complaint. Under the new lines, yellow becomes "K", the other action takes "J", and the message reads roughly "K was used by <that action's label>; it now has J instead." The exact names come from Controls.Display, so they are probably just "K" and "J". On a controller it works the same way. If yellow holds "button:11" and I capture button 11 for another action, that action gets "button:11" and yellow receives the other action's old binding.

I want one helper that both capture paths call, so the trade rule lives in a single place. I will call it Assign. It takes the action id and the captured value. It walks the actions currently on screen, finds another one holding the same value, and hands that action the previous binding of the target. It then stores the new value on the target. I use `keyButtons.Keys` as the set of actions on screen, because BuildGroups rebuilds keyButtons from `ForInstrument(selectedInstrument)` every time the instrument changes. Those keys are exactly the action ids the user can see. The button's AccessibleName already holds the action's label, so the notice text needs no second lookup through ForInstrument.

Limiting the search to actions on screen matters for the keyboard. The `keyboard` map serves guitar, bass and vocals together, so it probably contains actions that are not shown while editing, for example, vocals. Silently moving a hidden action's key would surprise the user, and Problem validates against `selectedInstrument`, so hidden actions are probably not what blocks Save anyway. If a hidden action does end up sharing the input, the behaviour stays as it is today.

An alternative is to reject the capture when the input is taken, with a message like the existing "That key is unavailable" text. I rule that out. It keeps the user in the same two-step loop, only earlier. Swapping is the common convention in game control menus, and it never loses a binding, because the displaced action receives exactly what the target had.

Empty values must never trade, because "" means unbound and many actions can legitimately share it. The clear button keeps writing "" directly into the map and does not go through Assign. The comment above it gains a sentence saying clearing never trades. When the target's previous binding is "", or missing from the map so TryGetValue gives null, the displaced action receives "". It is left unassigned, and the notice says so: "<input> moved here from <label>, which is now unassigned." I compare values with OrdinalIgnoreCase. Saved keyboard names might differ in case from what KeyName produces, and controller strings like "button:11" are unaffected by that.

If the map was already invalid, with two other actions sharing the value, the helper trades with the first one it finds and stops. The remaining duplicate still exists, and Problem still reports it, because the problem text stays first in the message priority. Re-capturing the value an action already holds finds no other owner, so nothing trades and no notice appears.

The notice needs somewhere to live between Assign and RefreshKeys. It goes in a new field, swapNotice, declared next to `pending`. In RefreshKeys the idle message becomes `problem ?? swapNotice ?? (...)`. A remaining validation problem still wins over the notice, and the notice wins over the per-instrument hints. The capture prompt still wins over everything while pending is set. Assign runs before pending is cleared, and RefreshKeys runs after, so the notice shows as soon as the capture ends. I also update the comment describing the message priority.

The notice must not outlive its context. I clear it when a new capture starts in the action button's Click handler, when clear is clicked, and when Restore defaults runs. I also clear it at the top of SelectBindings. That covers device, instrument and player changes, because all three lead there: directly from the device and instrument handlers, and through RefreshDevices from the player handler. One consequence is that the once-a-second rescan also clears it, but only when the device signature changed and RefreshDevices reaches SelectBindings. That is acceptable, since the map on screen may have changed. A controller capture that times out after 15 seconds or is cancelled with Escape sets no notice, because the clear at capture start already ran.

The display of an input depends on which map is being edited. RefreshKeys uses `Controls.Display` for player 1 on the keyboard and `ControllerDevices.Display` otherwise. A small InputName helper applies the same rule for the notice text. I leave RefreshKeys' own display logic as it is, so its button text is unchanged.

An unassigned player cannot reach Assign, because the action buttons are disabled when `selected` is empty, so no capture can start. The throwaway defaults map that SelectBindings builds for that case is never touched. Callers are unaffected. The public properties still return copies of the same maps, and the keyboard capture test that presses J for yellow still ends with `Bindings["yellow"] == "J"`. If J happened to sit on another action, only that other action changes.

Tests should pin down the following. After capturing a key held by another visible action, both entries in Bindings are swapped, and the message starts with the input name. Capturing into an action whose binding was cleared leaves the other action at "". The clear button never changes a second action. Switching instrument after a trade removes the notice. For a controller profile, the same swap shows up in DeviceProfiles for that device id. I also update the file's header comment to mention the trade, since it describes how captures write into the stores.

@@ -5,8 +5,10 @@
  * device id. The player, instrument and device combos update the current selection, and
  * SelectBindings then points `bindings` at the matching store, so capture and clear edits change
  * the saved data in place. Clicking an action starts a capture: keys arrive through ProcessCmdKey,
- * and controller input arrives through a 16 ms timer that compares polls against a baseline. After
- * the dialog closes, the public properties hand out copies of the edited values.
+ * and controller input arrives through a 16 ms timer that compares polls against a baseline. A
+ * captured input that another action on screen already holds is traded with that action instead of
+ * being left as a duplicate. After the dialog closes, the public properties hand out copies of the
+ * edited values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
     /// Action id waiting for input, or null when nothing is being captured.
     /// </summary>
     private string pending;
+    /// <summary>
+    /// Describes the last trade made by Assign. It is shown in the message line until the next
+    /// capture, clear, reset or change of map, and is null when there is nothing to report.
+    /// </summary>
+    private string swapNotice;
     private string microphoneValue = "default";
     private int gainValue = 100, bufferValue = 8, latencyValue = 5;
     private string selected = "keyboard";
@@ -222,7 +229,7 @@
         reset = Aero.Button("Restore defaults", Rectangle.Empty, false);
         // Copies each default into the current map in place. Actions absent from the defaults keep
         // their present binding.
-        reset.Click += delegate { pending=null;
+        reset.Click += delegate { pending=null; swapNotice=null;
             var d = selected=="keyboard" ? BeatlesLauncher.Controls.Defaults(selectedInstrument) : ControllerDevices.Defaults(selectedInstrument);
             foreach (var pair in d) bindings[pair.Key]=pair.Value; RefreshKeys(); };
         Controls.Add(reset);
@@ -309,13 +316,14 @@
             button.AccessibleName = action.Label;
             // Starts a capture for this action. For a controller, the baseline is read now; if
             // that read fails, hasBaseline stays false and the first successful poll becomes the
-            // baseline.
-            button.Click += delegate { pending=action.Id; captureStarted=DateTime.UtcNow; hasBaseline=selected!="keyboard" && ControllerDevices.Read(selected, out baseline); RefreshKeys(); };
+            // baseline. Any notice about an earlier trade is dropped.
+            button.Click += delegate { pending=action.Id; swapNotice=null; captureStarted=DateTime.UtcNow; hasBaseline=selected!="keyboard" && ControllerDevices.Read(selected, out baseline); RefreshKeys(); };
             parent.Controls.Add(button); keyButtons.Add(action.Id, button);
             var clear = Aero.Button("×",Rectangle.Empty,false);
             // Clearing stores an empty string rather than removing the key, because RefreshKeys
-            // indexes the map by every action id.
-            clear.AccessibleName="Clear "+action.Label; clear.Link=true; clear.Click += delegate { pending=null; bindings[action.Id]=""; RefreshKeys(); };
+            // indexes the map by every action id. It writes directly and never trades with another
+            // action.
+            clear.AccessibleName="Clear "+action.Label; clear.Link=true; clear.Click += delegate { pending=null; swapNotice=null; bindings[action.Id]=""; RefreshKeys(); };
             parent.Controls.Add(clear);
             rows.Add(new Control[] { label, button, clear });
         }
@@ -418,6 +426,8 @@
     /// profile in the store for its instrument kind.
     /// </summary>
     private void SelectBindings() {
+        // A trade notice belongs to the map it was made in, so switching maps drops it.
+        swapNotice=null;
         if (selected=="keyboard" && selectedPlayer==0) bindings = selectedInstrument=="drums" ? drumKeyboard : keyboard;
         else if (string.IsNullOrEmpty(selected)) bindings = ControllerDevices.Defaults(selectedInstrument);
         else {
@@ -445,10 +455,10 @@
         var problem = Problem();
         // Save stays disabled during a capture and while the current map fails validation.
         save.Enabled = pending==null && problem==null;
-        // Message priority: the capture prompt, then the validation problem, then the
-        // unassigned-player hint, then a per-instrument hint.
+        // Message priority: the capture prompt, then the validation problem, then the notice of
+        // the last trade, then the unassigned-player hint, then a per-instrument hint.
         message.Text = pending==null
-            ? problem ?? (string.IsNullOrEmpty(selected) && selectedPlayer>0 ? "Choose a controller for this player. Changes apply the next time you start the game."
+            ? problem ?? swapNotice ?? (string.IsNullOrEmpty(selected) && selectedPlayer>0 ? "Choose a controller for this player. Changes apply the next time you start the game."
             : selectedInstrument=="vocals" ? "The microphone sings; this pad only moves through the menus.\nPick the recording device in Microphone. Changes apply the next time you start the game."
             : selectedInstrument=="drums" ? "Four pads and a kick pedal. Hit the pads directly; no strumming.\nBeatlemania: complete a drum fill and hit the final green note.\nChanges apply the next time you start the game."
             : "Frets, strum and whammy can be used together.\nEach player, instrument and device keeps its own profile.\nChanges apply the next time you start the game.")
@@ -463,6 +473,37 @@
     private string Problem() {
         return string.IsNullOrEmpty(selected) && selectedPlayer>0?null:selected=="keyboard" && selectedPlayer==0 ? BeatlesLauncher.Controls.Validate(bindings,selectedInstrument)
             : ControllerDevices.Validate(bindings,selectedInstrument);
+    }
+    /// <summary>
+    /// Stores value for action in the current map. If another action shown for this instrument
+    /// already holds the same input, compared ignoring case, the two trade places. That action
+    /// receives the previous binding of action, which may be "" and so leaves it unassigned. Only
+    /// the first such action trades. An empty value never trades. The trade is described in
+    /// swapNotice for the message line.
+    /// </summary>
+    private void Assign(string action, string value) {
+        swapNotice=null;
+        if (!string.IsNullOrEmpty(value)) {
+            string previous; bindings.TryGetValue(action, out previous);
+            foreach (var other in keyButtons.Keys) {
+                string current;
+                if (other==action || !bindings.TryGetValue(other, out current) || !string.Equals(current, value, StringComparison.OrdinalIgnoreCase)) continue;
+                bindings[other]=previous ?? "";
+                string input=InputName(value), label=keyButtons[other].AccessibleName;
+                swapNotice = string.IsNullOrEmpty(previous)
+                    ? input+" moved here from "+label+", which is now unassigned."
+                    : input+" was used by "+label+"; it now has "+InputName(previous)+" instead.";
+                break;
+            }
+        }
+        bindings[action]=value;
+    }
+    /// <summary>
+    /// Names an input the same way the action buttons do: keyboard names for player 1 on the
+    /// keyboard, controller names otherwise.
+    /// </summary>
+    private string InputName(string value) {
+        return selected=="keyboard" && selectedPlayer==0 ? BeatlesLauncher.Controls.Display(value) : ControllerDevices.Display(value);
     }
     /// <summary>
     /// The status label updates on every call. The combo is rebuilt only when forced or when the
@@ -511,8 +552,8 @@
         for (int i = 0; i < Math.Min(baseline.HatCount, now.HatCount); i++) baseline.Hats[i] &= now.Hats[i];
         string captured = ControllerDevices.Capture(baseline, now);
         // A non-null result from Capture is the binding for the first new input, which ends the
-        // capture.
-        if (captured != null) { bindings[pending]=captured; pending=null; RefreshKeys(); }
+        // capture. Assign trades it with any other action that already holds it.
+        if (captured != null) { Assign(pending, captured); pending=null; RefreshKeys(); }
     }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
         // While capturing, every key is consumed. For a controller, only Escape does anything, and
@@ -524,7 +565,7 @@
                 return true;
             }
             string key = KeyName(keyData & Keys.KeyCode);
-            if (key != null) { bindings[pending] = key; pending=null; RefreshKeys(); } else message.Text = "That key is unavailable. Try another one.";
+            if (key != null) { Assign(pending, key); pending=null; RefreshKeys(); } else message.Text = "That key is unavailable. Try another one.";
             return true;
         }
         return base.ProcessCmdKey(ref msg,keyData);
